When a message or editor click waits for the scene to become idle and the scene never does, the host loop hangs silently. Nothing shows which input is stuck or what is still busy. A stuck wait should name that input and the busy state.

The main loop holds one pending input line. A message or editor click is only acted on once Idle reports that Engine.Running is zero and none of the app's isLoading, isCreating or isSaving flags is set. If one of those never clears, because a load never finishes or a coroutine keeps running, the loop keeps stepping the engine and sleeping forever. The only sign is that later input has no effect. The person running the host can't tell which line is blocked or which of the four conditions is holding it.

I want a single report per pending line once it has waited too long. Printing every frame would flood the output at the frame rate. Logging every time something goes pending would add noise for the normal case, where waits are short. So I record the clock time when a line is taken from the queue and clear a reported flag. After 10000 ms without the line being acted on, I print it once with a breakdown of the busy state. That breakdown comes from a small helper next to Idle that reads the same four values. The report goes to standard error. Standard output carries the "[touch]" lines and "unknown input" text, which a user or script probably reads, and that stream should stay unchanged.

The new branch is an else-if that requires pending to be non-null. The existing exit branch requires it to be null, so the two cannot both apply and exit behaviour is unchanged. TryTake sets pending to null when nothing is queued. So using its return value to start the timer keeps the old effect and only adds the timestamp. Interface words never wait, so they can't trigger the report. A test should pin down that a blocked message produces exactly one report and that the line is still acted on once the scene goes idle.

Take "msg_load x" arriving while isLoading stays true. Today nothing is printed, ever. After the change, about ten seconds in, standard error shows: [wait] "msg_load x" still waiting after 10 s: running 0, loading True, creating False, saving False. A "tap" line still acts immediately and prints nothing new.

@@ -42,13 +42,25 @@
         Stopwatch clock = Stopwatch.StartNew();
         long frame = 0;
         string pending = null;
+        long pendingSince = 0;
+        bool reported = false;
         while (true)
         {
-            if (pending == null) input.TryTake(out pending);
+            if (pending == null && input.TryTake(out pending))
+            {
+                pendingSince = clock.ElapsedMilliseconds;
+                reported = false;
+            }
             if (pending != null && (!Waits(pending) || Idle(scene)))
             {
                 Act(scene, pending.Trim());
                 pending = null;
+            }
+            else if (pending != null && !reported && clock.ElapsedMilliseconds - pendingSince > 10000)
+            {
+                // Report a long wait once, with what still keeps the scene from being idle.
+                Console.Error.WriteLine("[wait] \"" + pending.Trim() + "\" still waiting after 10 s: " + Busy(scene));
+                reported = true;
             }
             else if (pending == null && input.IsCompleted && Idle(scene))
             {
@@ -72,6 +84,12 @@
     private static bool Idle(FigureScene scene)
     {
         return Engine.Running == 0 && !scene.App.isLoading && !scene.App.isCreating && !scene.App.isSaving;
+    }
+
+    /// <summary>The values Idle looks at, for the report of a long wait.</summary>
+    private static string Busy(FigureScene scene)
+    {
+        return "running " + Engine.Running + ", loading " + scene.App.isLoading + ", creating " + scene.App.isCreating + ", saving " + scene.App.isSaving;
     }
 
     private static void Act(FigureScene scene, string line)
